The serial port wrapper can be opened but never closed short of disposing it. Releasing the COM port for a while, for example to let another tool use it or to recover a stuck line, means throwing the object away and building a new one. Every Data subscriber then has to be wired up again. Callers also cannot ask whether the port is open or learn when it opens or closes.

The port should be closable and reopenable on the same instance. Its open state should be readable, and subscribers should be told through `Opened` and `Closed` events, including when an open port is disposed.

Today the lifecycle of this class has three states that callers can reach: constructed, open, reached through `Open`, and disposed. `Open` checks `IsDisposed`/`IsDisposing`, then throws `InvalidOperationException` if the connection is null or already open, and otherwise calls `connection.Open()`. Nothing ever calls a close on the `SerialConnection`. The only way back to a closed line is `Dispose`, which unsubscribes `Connection_DataAvailable`, disposes the connection and nulls `Connection`. After that, `Open` throws `ObjectDisposedException` forever.

In practice a caller that needs to let go of the port and take it again has to build a whole new `SerialPort`. The camera code constructs this port with fixed settings, 9600 baud, even parity, 8 data bits, one stop bit, no handshake, RTS and DTR on, and 10000 ms timeouts. It then treats the object as a data producer, so handlers are attached to the `Data` event. Rebuilding the port means rebuilding that wiring. The comment on `Open` ("allowed only once per open state") even hints at repeated open states, but there is no way to leave the open state, so the wording describes a cycle the class does not support.

What I want is a real open/closed cycle on one instance. I will add a public `Close` that closes the underlying connection but keeps it, together with its `DataAvailable` subscription, so a later `Open` works on the same object. I will add a read-only `IsOpen` so callers do not have to reach into the protected `Connection`. I will also add `Opened` and `Closed` events so consumers can react to transitions without polling.

For `Close` I mirror `Open` rather than making it silently idempotent. It throws `ObjectDisposedException` while disposed or disposing, and `InvalidOperationException` when the connection is null or not open. `Open` already treats "wrong state" as an error, and a symmetric contract is easier to reason about than one forgiving method beside one strict one. Callers who want a tolerant close can check `IsOpen` first.

Concurrency needs care because `Dispose` already uses `lock (this)` to pick one disposer. I put both `Open` and `Close` state checks and the connection call inside `lock (this)` too. `Dispose` sets `IsDisposing` under that same lock before it touches the connection. So either `Close` wins the lock and finishes closing before `Dispose` can mark itself disposing, or `Dispose` marks itself first and `Close` sees `IsDisposing` and throws. The connection is never closed and disposed at the same time through these paths. The `Opened`/`Closed` events are raised after the lock is released, so a handler that calls `Close`, `Open` or `Dispose` cannot deadlock on a lock its own thread holds in an unexpected order. It also cannot run while the state is half-changed.

Disposal should also report the transition. If the connection was open when an explicit `Dispose` runs, subscribers should get `Closed` just as they would after `Close`. I record `wasOpen = connection.IsOpen` inside the existing try, before unsubscribing and disposing. After the try/finally I raise `Closed` only when `disposing` is true and `wasOpen` was set. The finalizer path passes `false` and raises nothing, because at that point the subscribers may already have been collected. Because `Dispose` is documented as cleanup that logs and swallows failures, I wrap that raise in its own try/catch that logs a warning, so a throwing handler cannot make `Dispose` throw. `Close` lets handler exceptions propagate, as `OnData` does for `Data`.

Two examples. Take a port on "COM3" that is open with one `Data` subscriber. Under the present lines, `Dispose` releases COM3. A later `Open` throws `ObjectDisposedException` with message "COM3"? No: after disposal `Connection` is null, `PortName` returns null, and `ToString` falls back to the type name, so the message is the type name. The subscriber is attached to a dead object. Under the new lines, `Close` releases COM3, `IsOpen` reports false, `Closed` fires once, and a later `Open` reopens the same connection, fires `Opened` and keeps delivering to the same subscriber. Second example: calling `Close` twice in a row. The first call succeeds. The second finds `connection.IsOpen` false and throws `InvalidOperationException`, exactly as a second `Open` already does today.

Incoming data while closed is already handled. `Connection_DataAvailable` returns early when `!connection.IsOpen`, and it checks that the sender is still the current `Connection`. Keeping the subscription across `Close` therefore cannot push stale reads. Outgoing data through `ProcessData` is already dropped when the connection is not open, so sending while closed behaves as it does before the first `Open`. Neither method needs to change.

`IsOpen` returns false when the port is disposed or disposing, or when `Connection` is null, and otherwise returns `connection.IsOpen` on a local copy of the property. That avoids asking a connection that `Dispose` may be tearing down, and it matches how `PortName` reads `Connection` once into a local.

The `Data` event already has hand-written lock-free add and remove loops using `Interlocked.CompareExchange`. Copying those two loops twice more for `Opened` and `Closed` would triple the same code. Instead I move the loop into two private static generic helpers constrained to reference types. The `Data` accessors and the new event accessors all call them. The behaviour of `Data` stays the same: the same combine or remove, the same compare-and-swap, the same retry on `ReferenceEquals` mismatch. The explanatory comment moves to the helpers. `OnOpened` and `OnClosed` follow `OnData`: copy to a local, null-check, invoke, and stay `protected virtual` so subclasses can hook in.

Some comments have to change with this. The `Open` comment should describe the reopen cycle instead of "once per open state". The `ToString` comment says it supplies the `ObjectDisposedException` message in `Open`, and it now does so for `Close` as well.

Nothing that callers compile against changes shape. The constructor, `Open`, `PortName`, `Data`, `IsDisposed`/`IsDisposing`, the interface implementations and the casts from a data producer all stay as they are. The additions are purely new members. The one observable difference for existing code is that an explicit `Dispose` of an open port now raises `Closed`. Nobody can be subscribed to that today, so no current caller sees it.

A test should pin down the following. Open, close, open on one instance works, and `IsOpen` follows each step. `Opened` and `Closed` each fire exactly once per transition. `Close` on a closed port and `Close` after `Dispose` throw `InvalidOperationException` and `ObjectDisposedException` respectively. `Dispose` of an open port raises `Closed` once, while `Dispose` of a never-opened port raises nothing. A `Closed` handler that throws during `Dispose` is logged and does not escape. `Data` subscribers added before a close still receive data after reopening.

@@ -125,11 +125,13 @@
       
       // The finally block clears Connection and marks the port disposed even if unsubscribing or
       // disposing throws. Later calls then see a null connection and return early.
+      bool wasOpen = false;
       try
       {
         SerialConnection connection = this.Connection;
         if (!ReferenceEquals(connection, null))
         {
+          wasOpen = connection.IsOpen;
           connection.DataAvailable -= this.Connection_DataAvailable;
           connection.Dispose();
         }
@@ -143,6 +145,21 @@
         this.Connection = null;
         this.IsDisposed = true;
         this.IsDisposing = false;
+      }
+
+      // A port that was open when disposed explicitly reports the transition through Closed. The
+      // finalizer does not raise it, because subscribers may already have been collected. A
+      // throwing handler is logged so that Dispose itself never throws because of it.
+      if (disposing && wasOpen)
+      {
+        try
+        {
+          this.OnClosed(EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+          Log.WriteEntry(this, AppLogEntryType.Warning, "Error raising Closed while disposing. Reason: " + ex);
+        }
       }
     }
 
@@ -175,22 +192,71 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this instance is open.
+    /// </summary>
+    /// <value><c>true</c> if the port is not disposed and its connection is open; otherwise, <c>false</c>.</value>
+    public bool IsOpen
+    {
+      get
+      {
+        if (this.IsDisposed || this.IsDisposing)
+          return false;
+
+        SerialConnection connection = this.Connection;
+        return !ReferenceEquals(connection, null) && connection.IsOpen;
+      }
+    }
+
+    /// <summary>
     /// Opens this instance.
     /// </summary>
     /// <exception cref="System.ObjectDisposedException">If the port is disposed or is disposing.</exception>
     /// <exception cref="System.InvalidOperationException">If the connection is not available or already open</exception>
     public void Open()
     {
-      // Open is allowed only once per open state. A null or already open connection throws
-      // InvalidOperationException.
-      if (this.IsDisposed || this.IsDisposing)
-        throw new ObjectDisposedException(this.ToString());
-      
-      SerialConnection connection = this.Connection;
-      if (ReferenceEquals(connection, null) || connection.IsOpen)
-        throw new InvalidOperationException();
-      
-      connection.Open();
+      // Open is allowed only while the port is closed. A null or already open connection throws
+      // InvalidOperationException. After Close the same instance may be opened again. The checks
+      // and the open run under the same lock Dispose uses to claim disposal.
+      lock (this)
+      {
+        if (this.IsDisposed || this.IsDisposing)
+          throw new ObjectDisposedException(this.ToString());
+
+        SerialConnection connection = this.Connection;
+        if (ReferenceEquals(connection, null) || connection.IsOpen)
+          throw new InvalidOperationException();
+
+        connection.Open();
+      }
+
+      // Opened is raised outside the lock, so handlers may call Close or Dispose.
+      this.OnOpened(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Closes this instance. The port can be opened again with <see cref="Open"/>.
+    /// </summary>
+    /// <exception cref="System.ObjectDisposedException">If the port is disposed or is disposing.</exception>
+    /// <exception cref="System.InvalidOperationException">If the connection is not available or not open</exception>
+    public void Close()
+    {
+      // Close mirrors Open: it is allowed only while the port is open, and a null or closed
+      // connection throws InvalidOperationException. The connection and its DataAvailable
+      // subscription are kept, so a later Open reuses them.
+      lock (this)
+      {
+        if (this.IsDisposed || this.IsDisposing)
+          throw new ObjectDisposedException(this.ToString());
+
+        SerialConnection connection = this.Connection;
+        if (ReferenceEquals(connection, null) || !connection.IsOpen)
+          throw new InvalidOperationException();
+
+        connection.Close();
+      }
+
+      // Closed is raised outside the lock, so handlers may call Open or Dispose.
+      this.OnClosed(EventArgs.Empty);
     }
 
     #region Data Processing
@@ -249,29 +315,11 @@
     {
       add
       {
-        DataEventHandler oldHandler;
-        DataEventHandler currentHandler = _Data;
-        // The add and remove accessors use lock-free compare-and-swap loops. They retry whenever
-        // another thread changed _Data between the read and the exchange.
-        do
-        {
-          oldHandler = currentHandler;
-          DataEventHandler newHandler = (DataEventHandler)Delegate.Combine(oldHandler, value);
-          currentHandler = Interlocked.CompareExchange(ref _Data, newHandler, oldHandler);
-        }
-        while (!ReferenceEquals(currentHandler, oldHandler));
+        AddHandler(ref _Data, value);
       }
       remove
       {
-        DataEventHandler oldHandler;
-        DataEventHandler currentHandler = _Data;
-        do
-        {
-          oldHandler = currentHandler;
-          DataEventHandler newHandler = (DataEventHandler)Delegate.Remove(oldHandler, value);
-          currentHandler = Interlocked.CompareExchange(ref _Data, newHandler, oldHandler);
-        }
-        while (!ReferenceEquals(currentHandler, oldHandler));
+        RemoveHandler(ref _Data, value);
       }
     }
 
@@ -287,6 +335,96 @@
       if (!ReferenceEquals(handler, null))
         handler(this, e);
     }
+
+    private EventHandler _Opened;
+
+    /// <summary>
+    /// Occurs when the port has been opened.
+    /// </summary>
+    public event EventHandler Opened
+    {
+      add
+      {
+        AddHandler(ref _Opened, value);
+      }
+      remove
+      {
+        RemoveHandler(ref _Opened, value);
+      }
+    }
+
+    private EventHandler _Closed;
+
+    /// <summary>
+    /// Occurs when the port has been closed, either by <see cref="Close"/> or by disposing an open port.
+    /// </summary>
+    public event EventHandler Closed
+    {
+      add
+      {
+        AddHandler(ref _Closed, value);
+      }
+      remove
+      {
+        RemoveHandler(ref _Closed, value);
+      }
+    }
+
+    /// <summary>
+    /// Called when the port has been opened.
+    /// </summary>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    protected virtual void OnOpened(EventArgs e)
+    {
+      EventHandler handler = _Opened;
+      if (!ReferenceEquals(handler, null))
+        handler(this, e);
+    }
+
+    /// <summary>
+    /// Called when the port has been closed.
+    /// </summary>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    protected virtual void OnClosed(EventArgs e)
+    {
+      EventHandler handler = _Closed;
+      if (!ReferenceEquals(handler, null))
+        handler(this, e);
+    }
+
+    /// <summary>
+    /// Adds a handler to an event field.
+    /// </summary>
+    private static void AddHandler<T>(ref T field, T value) where T : class
+    {
+      // The add and remove helpers use lock-free compare-and-swap loops. They retry whenever
+      // another thread changed the field between the read and the exchange.
+      T oldHandler;
+      T currentHandler = field;
+      do
+      {
+        oldHandler = currentHandler;
+        T newHandler = (T)(object)Delegate.Combine((Delegate)(object)oldHandler, (Delegate)(object)value);
+        currentHandler = Interlocked.CompareExchange(ref field, newHandler, oldHandler);
+      }
+      while (!ReferenceEquals(currentHandler, oldHandler));
+    }
+
+    /// <summary>
+    /// Removes a handler from an event field.
+    /// </summary>
+    private static void RemoveHandler<T>(ref T field, T value) where T : class
+    {
+      T oldHandler;
+      T currentHandler = field;
+      do
+      {
+        oldHandler = currentHandler;
+        T newHandler = (T)(object)Delegate.Remove((Delegate)(object)oldHandler, (Delegate)(object)value);
+        currentHandler = Interlocked.CompareExchange(ref field, newHandler, oldHandler);
+      }
+      while (!ReferenceEquals(currentHandler, oldHandler));
+    }
     #endregion
 
     /// <summary>
@@ -297,7 +435,7 @@
     /// </returns>
     public override string ToString()
     {
-      // ToString also supplies the ObjectDisposedException message in Open.
+      // ToString also supplies the ObjectDisposedException message in Open and Close.
       string name = this.PortName;
       if (String.IsNullOrEmpty(name))
         return base.ToString();
